The column mapping for T_stock_2 repeats the same block of assignments for every column and spells each backing field's name as free text. If a field is renamed and its text is missed, the code still builds and the column points at a field that no longer exists.

Rework the mapping so that each column is declared once, in one short place, and a mismatch between a mapped field name and the real field is caught at build time. The registered columns, their order, lengths, type codes and non-key status must stay exactly as they are, as must the public properties.

InitOrm fills one FieldMap per column by hand: column name, field name, key flag, length, type code, then a call to AddNewFieldMap. Three columns mean three copies of the same sequence, and the only information that differs between them is four values per column. The shape of the table is there, but it has to be picked out of more than twenty lines of assignments.

The larger weakness is FieldName. It is a plain string such as "__LotNumber", while the thing it refers to is a protected field declared in the same class. Nothing ties the two together except the comment above the fields, which asks whoever renames a field to remember the string as well. A comment is a poor guard for something the compiler can check.

Take a rename of __LotNumber to __Lot as an example. Today the _LotNumber property breaks the build and gets corrected, after which everything compiles, yet the mapping still registers "__LotNumber". BuildReflectinfo or a later load probably looks the field up by that name, so the mistake would surface only at run time, if it is noticed at all. With nameof(__LotNumber) in the mapping, the same rename leaves a second compile error in InitOrm, and a rename done through tooling carries the mapping along with it.

For the unrenamed class the results have to be identical. The quantity column registers "_CurrentQty", "__CurrentQty", false, 18 and "N" under the present lines. Under the new ones the call passes the literal column name, nameof(__CurrentQty), 18 and "N", and the helper sets the key flag to false, so the map receives the same five values in the same order of assignment. The lot column likewise still ends up with "__LotNumber", length 20 and "S". nameof yields a compile-time constant of the bare identifier, with both leading underscores kept, so no run-time lookup is introduced.

I leave the column names as literals on purpose. The properties happen to carry the same names as the columns, so nameof(_LotNumber) would compile and give the right text today. But the column name belongs to the database table, not to this class. If someone renamed the property, the mapping would silently start asking for a column that the table does not have. A field name should follow the code, and a column name should not.

I also considered keeping the three blocks and only swapping the strings for nameof. That would cure the rename hazard but leave the repetition, where a copied block with one forgotten assignment is the natural next mistake. A single private helper that takes the four varying values means each of them must be supplied for every column, or the call does not compile. Object initialisers would shorten the text, but they still allow a value to be left out. I keep the helper private and static because it needs nothing from the instance and is not meant as an extension point for subclasses.

The key flag deserves a decision of its own. All three maps set IsKey to false, so a parameter for it would have only one value in use. I set it inside the helper and say so in the comment there, which keeps the fact that this mapping has no key column in plain sight. Should a key column ever be declared, that is the place to add the parameter. The first FieldMap that InitOrm creates today is overwritten by the next statement before anything uses it, so it goes away too; three maps are created instead of four, and the same three are registered.

Two things need checking when this is built. nameof requires C# 6 or later, so the project's language level must allow it. The helper takes the length as an int, which is probably the type of MaxLength given the literals 18 and 20 assigned to it now. The comment above the fields and the summary on InitOrm both describe the old arrangement, so they have to change along with the code.

A test should pin the three registered maps in order, with all five values each, written out as literal strings and not through nameof. The column and field arguments are both strings that differ by a single underscore, so the compiler would accept them swapped, and only a comparison with literal values catches that. A second useful check is that every registered field name resolves to a non-public instance field on T_stock_2, which is the property this change is meant to secure.

@@ -17,8 +17,8 @@
     public class T_stock_2<T> : ga.dal.DataObject<T> where T : T_stock_2<T>, new ()
     {
         /// <summary>
-        /// InitOrm names these fields by their exact strings, so renaming a field here also means
-        /// changing the matching FieldName.
+        /// InitOrm refers to these fields through nameof, so a field renamed here without its
+        /// mapping no longer compiles. The column names are separate and stay as the table has them.
         /// </summary>
         protected decimal __CurrentQty;
         protected string __LotNumber;
@@ -28,9 +28,9 @@
         {
         }
         /// <summary>
-        /// Builds the column-to-field mapping with one FieldMap per column. Each map gets a length
-        /// and a type code: N for the decimal, S for the strings. BuildReflectinfo is called once,
-        /// after every map has been added.
+        /// Builds the column-to-field mapping with one AddColumnMap call per column. Each call gives
+        /// the column, its field, a length and a type code: N for the decimal, S for the strings.
+        /// BuildReflectinfo is called once, after every map has been added.
         /// </summary>
         protected override void InitOrm()
         {
@@ -38,32 +38,12 @@
             // GetType returns the runtime subclass, so the table map is registered under the
             // concrete type's full name rather than T_stock_2<T>.
             orm.TableMap.Init("T_stock_2", base.GetType().FullName, base.GetType());
-            ga.dal.FieldMap map = new ga.dal.FieldMap();
 
-            map = new ga.dal.FieldMap();
-            // None of the three maps sets IsKey, so this mapping has no key column.
-            map.ColumnName = @"_CurrentQty";
-            map.FieldName = @"__CurrentQty";
-            map.IsKey = false;
-            map.MaxLength = 18;
-            map.DataType = @"N";
-            orm.AddNewFieldMap(map);
-
-            map = new ga.dal.FieldMap();
-            map.ColumnName = @"_LotNumber";
-            map.FieldName = @"__LotNumber";
-            map.IsKey = false;
-            map.MaxLength = 20;
-            map.DataType = @"S";
-            orm.AddNewFieldMap(map);
-
-            map = new ga.dal.FieldMap();
-            map.ColumnName = @"_MaterialID";
-            map.FieldName = @"__MaterialID";
-            map.IsKey = false;
-            map.MaxLength = 20;
-            map.DataType = @"S";
-            orm.AddNewFieldMap(map);
+            // Column names belong to the database table, so they stay literal; only the field
+            // names follow the code.
+            AddColumnMap(orm, @"_CurrentQty", nameof(__CurrentQty), 18, @"N");
+            AddColumnMap(orm, @"_LotNumber", nameof(__LotNumber), 20, @"S");
+            AddColumnMap(orm, @"_MaterialID", nameof(__MaterialID), 20, @"S");
 
             orm.BuildReflectinfo();
         }
@@ -73,5 +53,20 @@
         public string _LotNumber { get { return __LotNumber; } set { __LotNumber = value; } }
         //物料
         public string _MaterialID { get { return __MaterialID; } set { __MaterialID = value; } }
+
+        /// <summary>
+        /// Registers one column with the given mapping.
+        /// </summary>
+        private static void AddColumnMap(ga.dal.Orm orm, string columnName, string fieldName, int maxLength, string dataType)
+        {
+            ga.dal.FieldMap map = new ga.dal.FieldMap();
+            map.ColumnName = columnName;
+            map.FieldName = fieldName;
+            // No column of this table is mapped as a key.
+            map.IsKey = false;
+            map.MaxLength = maxLength;
+            map.DataType = dataType;
+            orm.AddNewFieldMap(map);
+        }
     }
 }
